The tests for Cancel and for a failed save can pass even if the end date never reaches the activity page. Both should first prove that the date was entered, and the failed save must not also report success, so that neither passes on an untouched activity.

CancelRestoresTheEndDateAndTheStatus opens the activity and sets its end date in one Send, and throws the output away. It then taps Cancel and looks for status_td.png on the home list and Status: TD on the reopened page. Those are probably the values the activity has before anyone touches it, so the test shows only that the activity ends up TD, not that Cancel brought it back there. ASaveThatFailsSaysSoAndKeepsThePage has the same hole: it discards the screen after the date command, then checks only for the failure alert and the page heading.

Suppose the date command on endDatePicker silently does nothing. Under the present lines the Cancel test still finds status_td.png and Status: TD and passes, with nothing having been restored. With the new checks it stops before Cancel, because the page lacks Status: DO and yesterday's date. If the command works, the page shows DO and the date, and the later TD checks then describe a real return. For the failed save, output holding both "Save failed." and "Changes saved successfully." passes today; it has to fail, since the two messages contradict each other.

I keep the existing command sequences and read the screen they already produce, rather than splitting them into more steps or adding a separate test for the date picker. The precondition belongs in the test that relies on it. In the Cancel test I check both the label and the picker, as its name promises both the end date and the status. In the failed save I check only the picker: the extra end date field makes that page unusual, and what matters there is that a change is waiting to be saved.

Day(-1) probably depends on the clock, so I take it once per test and use the same value for the command and the check; two calls on either side of midnight could disagree. The existing assertions after Cancel and after Save all stay. Whether the entered date survives a failed save is a separate question that I leave open, because these lines do not settle what the page should do.

@@ -65,7 +65,12 @@
         public void CancelRestoresTheEndDateAndTheStatus()
         {
             StartLoggedInAndSynced();
-            Send("tap expand.png", "tap expand.png", "tap S16-02411-01 #2", "wait", $"date endDatePicker {Day(-1)}");
+            var yesterday = Day(-1);
+            // The change has to be on the page before Cancel; otherwise the checks below would pass
+            // without Cancel having anything to restore.
+            var edited = LastScreen(Send("tap expand.png", "tap expand.png", "tap S16-02411-01 #2", "wait", $"date endDatePicker {yesterday}"));
+            Assert.Contains("[Label] Status: DO", edited);
+            Assert.Contains($"[DatePicker endDatePicker] {yesterday}", edited);
 
             var home = LastScreen(Send("tap Cancel", "wait"));
             Assert.Contains("[Image] status_td.png\n[Label] S16-02411-01\n[Label] Application A1", home);
@@ -119,10 +124,15 @@
             // The extra end date field is set up before the page opens, and with it the save must
             // show the failure alert and stay on ActivityDetailPage.
             AddASecondEndDateFieldToTheChild();
-            Send("tap expand.png", "tap expand.png", "tap S16-02411-01 #2", "wait", $"date endDatePicker {Day(-1)}");
+            var yesterday = Day(-1);
+            var edited = LastScreen(Send("tap expand.png", "tap expand.png", "tap S16-02411-01 #2", "wait", $"date endDatePicker {yesterday}"));
+            // The save must fail with a real change waiting, not on an untouched page.
+            Assert.Contains($"[DatePicker endDatePicker] {yesterday}", edited);
 
             var output = Send("tap Save", "wait");
             Assert.Contains("!! ALERT Alert | Save failed.", output);
+            // A failed save must not report success as well.
+            Assert.DoesNotContain("Changes saved successfully.", output);
             Assert.Contains("== ActivityDetailPage", LastScreen(output));
         }
     }
